Handling a SIP Invite request while a call waits for authentication does more work per request than it needs to. The same header, call id, CSeq and call context are fetched again for each comparison, and again when a new SIP call is stored. Reaching the shared state object can also carry a type initialization check. Invite handling runs once per message over large traces, so please make this path leaner. Which requests continue the call, block it, get stored or are ignored must stay exactly as it is, as must the order of effects.

This state decides what an Invite request means for a call that has been challenged. The decision is small: compare a call id, then compare a CSeq. The cost sits in how the operands are fetched. Every comparison starts again from msg.SipHeader and context.VoipContext, so the longer a request travels through the checks, the more often the same objects are looked up.

Take a request with call id "a1" and CSeq 3 against a context that holds "a1" and 3. Today the header is fetched four times: twice for the call id and twice for the CSeq. The optional call id and the optional CSeq are each fetched twice, and so is the call context. With the values held in locals, each of these is fetched once. The outcome is the same in both cases: the request counts as the re-sent Invite, and the state moves on with false as the last argument.

A request with the same call id and CSeq 2 against a context CSeq of 3 shows it more clearly, because it passes through all the comparisons only to be ignored. It costs five header fetches, three fetches of the optional CSeq and three of the call context. Afterwards it costs one of each, and it is still ignored, since 2 is neither equal to 3 nor at least 3.

I don't know how expensive these properties are. If they are plain getters, the gain per message is modest; if any of them decodes on demand, it is larger. Either way, nothing runs between the comparisons that could change the answer, so fetching once is safe within this method. The locals use var, which keeps the decoder's own types for the header parts and needs no new import.

The call context deserves one more look, because I now fetch it before the call id is known to be present. Today a missing call id short-circuits before that fetch. This makes no practical difference: the path for a missing call id goes straight to blocking the call, and that begins by using context.VoipContext anyway.

The blocking path has the same repetition. Storing a new SIP call checks the call id and CSeq for null through the header, then goes through the header again for the call id value and the CSeq id, which is four fetches. An uplink Invite with call id "b7", CSeq 1 and an SDP payload, arriving while the context holds "a1", therefore costs six header fetches in total: two to see that the call id differs and four to store the call. With one fetch in each of the two methods it becomes two, and a SipCall for "b7" with pending session 1 is stored just as before.

I want to keep one good property of the present condition: the direction is tested first, so a request that is not uplink never touches the header for this purpose. Simply hoisting the locals above the condition would lose that. Moving the storing step into its own small method with early returns keeps the direction test first and still allows each value to be held after its first fetch. The order of the remaining checks also stays: call id, then CSeq, then SDP payload.

I considered handing the values already fetched during classification to the blocking method, which would save one more header fetch. I decide against it. Blocking first updates the call context from the message and reports the blocked call, and today the header is read after those steps. Reading it at the same point avoids relying on the message being untouched by them, and a single extra fetch on the rarer path is a small price.

The two calls to UpdateFromMessage around the blocking step look like an even better target, but I leave both alone. Reporting the blocked call or setting CallFinished may probably reset part of the call context, in which case the second update is what fills it for the new call. For the same reason I don't hold context.VoipContext in a local across that stretch. Whether one update could go is a separate question that needs a check of the context class.

The other cost is in the shared instance. It is assigned in an explicit static constructor, which obliges the runtime to run that constructor precisely at the first use of the type. Code compiled before that moment can keep an initialization check when it goes through Instance. An inline initializer relaxes the timing, so the runtime can initialize earlier and probably drop the check. The handler for the authentication challenge goes through Instance on its way into this state, so that access belongs to the same flow.

Relaxed timing means the object may be created somewhat earlier than today. The private constructor has an empty body and the field stays readonly, so there is still exactly one instance per process, created safely for all threads. I assume the base state's constructor has no side effects that depend on timing; that is worth a quick look. The property keeps its name and its type, so its callers are unaffected.

I keep the final comparison as "at least" rather than tightening it to "greater than". Equality has already returned by then, so both forms decide alike, and changing the operator would bring nothing in speed. The comment above it already explains why only a newer CSeq gets through.

Tests should pin down the decisions rather than the number of fetches. With context "a1" and CSeq 3, a request with CSeq 3 or with no CSeq should continue the call, CSeq 2 should do nothing, and CSeq 4 should block the call and start a new one. A missing or different call id should block as well. For the storing step, an uplink request with all parts should add a SIP call under its call id, while a downlink one, or one lacking call id, CSeq or SDP, should add none yet still reach the received state. One more check that Instance returns the same object twice covers the initializer.

@@ -16,21 +16,15 @@
         #region Data members
 
         /// <summary>
-        /// The "one and only instance" of this state.
+        /// The "one and only instance" of this state, created once and shared by every call.
+        /// It is initialized inline because an explicit static constructor can add a type
+        /// initialization check to accesses through <see cref="Instance"/>.
         /// </summary>
-        private static readonly CallControlStateVoipSipInviteRequestAuthenticationRequired OneAndOnlyInstance;
+        private static readonly CallControlStateVoipSipInviteRequestAuthenticationRequired OneAndOnlyInstance =
+            new CallControlStateVoipSipInviteRequestAuthenticationRequired();
         #endregion
 
         #region Construction
-
-        /// <summary>
-        /// Initializes the static members of the <see cref="CallControlStateVoipSipInviteRequestAuthenticationRequired"/> class.
-        /// </summary>
-        static CallControlStateVoipSipInviteRequestAuthenticationRequired()
-        {
-            // Created once and shared by every call.
-            OneAndOnlyInstance = new CallControlStateVoipSipInviteRequestAuthenticationRequired();
-        }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="CallControlStateVoipSipInviteRequestAuthenticationRequired"/> class from being created.
@@ -54,10 +48,15 @@
                 return;
             }
 
+            // Neither the header nor the call context changes while the request is classified, so
+            // each is fetched only once.
+            var sipHeader = msg.SipHeader;
+            var voipContext = context.VoipContext;
+
             // A missing or different call id means the UE gave up on this call, which is then
             // blocked.
-            if (msg.SipHeader.OptionalCallId == null
-                  || msg.SipHeader.OptionalCallId.Value != context.VoipContext.CallId)
+            var callId = sipHeader.OptionalCallId;
+            if (callId == null || callId.Value != voipContext.CallId)
             {
                 BlockAndStartNewCall(context, msg);
                 return;
@@ -65,8 +64,8 @@
 
             // Equal CSeq is the re-sent INVITE with credentials, because the 407 handler already
             // incremented the context CSeq. A missing CSeq is taken the same way.
-            if (msg.SipHeader.OptionalCSeq == null
-                || msg.SipHeader.OptionalCSeq.Id == context.VoipContext.CSeq)
+            var cSeq = sipHeader.OptionalCSeq;
+            if (cSeq == null || cSeq.Id == voipContext.CSeq)
             {
                 // Sip invite request is the initial one for the call - the one that expects response with authentication challenge.
                 context.SetCurrentState(CallControlStateVoipSipInviteRequestReceived.Instance, msg, false);
@@ -75,7 +74,7 @@
 
             // Only a newer CSeq starts a new call, since an equal CSeq returned above. A lower
             // CSeq is ignored.
-            if (msg.SipHeader.OptionalCSeq.Id >= context.VoipContext.CSeq)
+            if (cSeq.Id >= voipContext.CSeq)
             {
                 BlockAndStartNewCall(context, msg);
             }
@@ -90,21 +89,41 @@
             context.VoipContext.UpdateFromMessage(msg);
             context.GenerateCallBlocked(msg, NORRIRA.Refinement.Utility.Event.CallControl.CallBlockedType.AccessSuccess, CallDomainValue.Voip, false);
             context.CallFinished = true;
-            // Only an uplink INVITE with call id, CSeq and SDP is stored as a new SIP call, keyed
-            // by its call id.
-            if (msg.Direction == NORRIRA.DataModel.MessageDirection.Ul
-                && msg.SipHeader.OptionalCallId != null
-                && msg.SipHeader.OptionalCSeq != null
-                && msg.OptionalSdpPayload != null)
-            {
-                // we should store the sip Invite Request as a new sip call in the set of active sip calls in the controller.
-                var sipCall = new SipCall(msg.SipHeader.OptionalCallId.Value);
-                sipCall.SetPendingSessions(msg.SipHeader.OptionalCSeq.Id);
-                context.CurrentSipCalls[sipCall.CallId] = sipCall;
-            }
+            RegisterNewSipCall(context, msg);
 
             context.VoipContext.UpdateFromMessage(msg);
             context.SetCurrentState(CallControlStateVoipSipInviteRequestReceived.Instance, msg, true);
+        }
+
+        /// <summary>
+        /// Stores an uplink INVITE with call id, CSeq and SDP as a new SIP call, keyed by its
+        /// call id. Any other request is not stored.
+        /// </summary>
+        private static void RegisterNewSipCall(CallControlEventContext context, SipInviteRequestMessage msg)
+        {
+            // Checked first, so that only an uplink request has its header read here.
+            if (msg.Direction != NORRIRA.DataModel.MessageDirection.Ul)
+            {
+                return;
+            }
+
+            var sipHeader = msg.SipHeader;
+            var callId = sipHeader.OptionalCallId;
+            if (callId == null)
+            {
+                return;
+            }
+
+            var cSeq = sipHeader.OptionalCSeq;
+            if (cSeq == null || msg.OptionalSdpPayload == null)
+            {
+                return;
+            }
+
+            // we should store the sip Invite Request as a new sip call in the set of active sip calls in the controller.
+            var sipCall = new SipCall(callId.Value);
+            sipCall.SetPendingSessions(cSeq.Id);
+            context.CurrentSipCalls[sipCall.CallId] = sipCall;
         }
         #endregion
 
